When a SKU holds a weight, unit multiple or purchase quantity that its numeric column cannot store exactly, nothing in our diagnostics says which SKU or which column is at fault. Oversized values end in a vague save error, and extra decimals can vanish unnoticed. We want a trace warning naming the SKU, column and value at save time, without changing which saves succeed or fail.

The entity declares the size of QTDE_LOTE_ECONOMICO_COMPRA only through its Precision(15) and Scale(5) attributes, and the class implements nothing beyond IBeltaro. So the class itself never compares a value with what the column can hold. An oversized number travels to the provider or to SQL Server, whose out-of-range error usually names neither the column nor the row. Surplus decimals are worse: EF6 on SQL Server normally cuts them to the column scale without any error.

I want the warning at the moment of saving, when the whole row is known. Implementing IValidatableObject gives that moment, because EF6 calls it for added and modified entities while validation on save is enabled. The context builds an ExtendedDbSet over this type, so its saves probably follow the normal path, though I still have to check that validation is not switched off there. Putting the check in the property setters would be noisier: it would also run while rows are loaded, and COD_SKU might not be set yet when a quantity is assigned. Returning real validation errors would be tempting, but it would reject rows with surplus decimals that save today, so the method always returns an empty result.

For each numeric column I pass an exclusive limit on the absolute value and a number of decimals. For the purchase quantities that is 10000000000 and 5, since fifteen digits with five decimals leave ten integer digits. The weights use 10000 and 3, and the unit multiple 1000000 and 3. Take QTDE_LOTE_ECONOMICO_COMPRA = 12000000000: today the class says nothing and the save probably fails with a generic error; with the check, a warning gives the SKU code, both ids, the column, the value and the limit before that same failure. With 1.234567 today the class is equally silent and the sixth decimal is lost; with the check, a warning says that the column keeps only 5 decimals.

Null means no value and stays silent. Negative numbers are compared by absolute value. A value exactly at the limit is reported, while 9999999999.99999 is not. Trailing zeros such as 1.2000000 are harmless, because the rounded decimal compares equal to the original. A new SKU may still have ID_SKU 0, which is why COD_SKU leads the message. EF skips this method when a property-level check has already failed, which is acceptable because that error names its property. If the Precision attribute turns out to validate by itself, oversized values would already stop there.

The interface is implemented explicitly, so the entity gains no new public member, although any other code that runs object validation will trigger the same warnings. A test should attach a trace listener, validate through the interface and pin down one warning for the oversized value, one for the surplus decimal, none for null or a value just under the limit, and an empty result in every case. The build also needs the TRACE symbol, otherwise the calls are dropped.

@@ -8,15 +8,17 @@
 namespace Beltaro.Framework.ControleSistema.BM
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
 	using Beltaro.Tools;
 
     [Table("PRD_SKU_PRODUTO", Schema = "LX_PRD")]
-    public class PRD_SKU_PRODUTO : IBeltaro
+    public class PRD_SKU_PRODUTO : IBeltaro, IValidatableObject
     {
 		[Column("ID_BELTARO", Order = 0, TypeName = "int")]
 		[Required]
@@ -188,6 +190,38 @@
 		public Nullable<decimal> QTDE_LOTE_ECONOMICO_COMPRA { get; set; }
 
 		/// <summary>
+		/// EF calls this when it validates the entity on save. It only traces numeric values that
+		/// their columns cannot hold exactly and never reports a validation error.
+		/// </summary>
+		IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+		{
+			WarnIfNotStorable("MULTIPLO_UNIDADE", MULTIPLO_UNIDADE, 1000000m, 3);
+			WarnIfNotStorable("PESO_BRUTO", PESO_BRUTO, 10000m, 3);
+			WarnIfNotStorable("PESO_LIQUIDO", PESO_LIQUIDO, 10000m, 3);
+			WarnIfNotStorable("QTDE_MIN_COMPRA", QTDE_MIN_COMPRA, 10000000000m, 5);
+			WarnIfNotStorable("QTDE_MULTIPLO_COMPRA", QTDE_MULTIPLO_COMPRA, 10000000000m, 5);
+			WarnIfNotStorable("QTDE_LOTE_ECONOMICO_COMPRA", QTDE_LOTE_ECONOMICO_COMPRA, 10000000000m, 5);
+
+			return new ValidationResult[0];
+		}
+
+		/// <summary>
+		/// The limit is exclusive and applies to the absolute value.
+		/// </summary>
+		private void WarnIfNotStorable(string column, Nullable<decimal> value, decimal limit, int decimals)
+		{
+			if (!value.HasValue)
+				return;
+
+			if (Math.Abs(value.Value) >= limit)
+				Trace.TraceWarning("SKU '{0}' (ID_SKU {1}, ID_BELTARO {2}): {3} = {4} does not fit its column, the absolute value must be below {5}.",
+					COD_SKU, ID_SKU, ID_BELTARO, column, value.Value, limit);
+			else if (decimal.Round(value.Value, decimals) != value.Value)
+				Trace.TraceWarning("SKU '{0}' (ID_SKU {1}, ID_BELTARO {2}): {3} = {4} loses precision, its column keeps only {5} decimals.",
+					COD_SKU, ID_SKU, ID_BELTARO, column, value.Value, decimals);
+		}
+
+		/// <summary>
 		/// Being virtual lets EF6 create a proxy that loads the variant on first access when lazy
 		/// loading and proxy creation are on; otherwise it stays null unless loaded with Include.
 		/// </summary>
